Taking a farm plot off the field hides only the plot itself. Its crop stays standing on the empty ground, and the helper's profile icon keeps floating there too. Planting a crop while the plot is lifted for moving also sends the plot back to its grounded pose, and a crop created during overlay rendering is drawn without the overlay. The crop, its need-help marker and the helper icon should act as part of the plot: disappear with it, come back with it in their current state, and respect planting or harvesting that happens while it is away.

The controller drives two separate scene objects, the plot and the crop, plus a helper icon spawned under the FX group. When the plot is unplaced, the only visual step is farmObject.gameObject.SetActive(false), followed by releasing the grid cells. Nothing there touches cropObject or helperWidget. The crop is not switched off along with the plot, so it stays where it was, over cells that are now free. The file's own header says OnUnplace undoes what OnPlace did, and for these two things that is not true.

The helper icon has the same gap. SetHelpedUser creates it when HelperId is nonzero and binds it to farmObject.transform, and only a HelperId of 0 or OnFree removes it. A hidden plot with a helper therefore keeps an icon anchored to an inactive object. Worse, SetHelpedUser checks only that farmObject exists, so a call that arrives while the plot is hidden creates a fresh icon over nothing.

The obvious fix is to call SetActive(false) on the crop as well and turn it on again later. I don't want that. Unity stops running coroutines when their object is deactivated and does not resume them on reactivation, and the crop has queued growth work that probably runs that way. Releasing the crop object and building a new one from the current data avoids the question entirely. FreeCropObject and LoadCropObject already do both halves, and a rebuilt crop also picks up whatever growth data changed in the meantime.

Once the crop object is gone, a null cropObject can mean two things: the plot has no crop, or its crop is only away with the plot. I need to tell these apart, so the controller remembers explicitly that a crop was put away. Deriving it from lData.HasCrop() alone is tempting but unsafe. HarvestCrop clears the reference, and if the data is replaced only afterwards, any rebuild based on the data alone would bring the harvested crop back.

Restoring happens in two places. OnPlace grounds the plot and activates it, and then the crop can be rebuilt directly at the plot's resolved pose. UpdatePhysics also tries, because place mode may reactivate an unplaced plot and drag it around before it is placed, and the crop should travel with it then. Both go through one method that requires the plot to be active and the loaded scene to match pData.IsOutdoor. If the scene does not match, the crop stays put away and a later physics update retries.

Harvesting while the plot is away needs care. Today HarvestCrop does its work only when cropObject is non-null, which holds for an unplaced plot because its crop was never removed. With the crop put away, that condition would silently skip the harvest, and placing the plot would bring the crop back. So HarvestCrop also accepts the put-away state: it forgets the crop and switches the plot to its off state, without a disappear animation, since there is nothing on screen to animate.

SeedCrop needs the matching treatment. If a crop is already put away, there is nothing to queue, because the rebuild reads the data at that moment. That check has to come before the scene comparison; otherwise a put-away crop would look like no crop, and a scene mismatch would despawn a controller that today only receives a growth update. If the plot is hidden and had no crop, SeedCrop records one for later and still switches the plot on. An unplaced plot with neither crop nor matching scene still despawns, as it does now.

The lifted case comes from SeedCrop calling UpdatePhysics with floatingInPlaceMode false after creating the crop. That asks for the grounded pose of the whole plot just to position one new object. Suppose the plot is held at height 2.5 over ground at 2. Under the present code, planting requests the grounded pose, so the plot probably drops to 2 until the next floating update. With the new code the crop simply copies currentPosition, currentHeight and direction from the plot, so it appears at 2.5 and the plot does not move. For a plot already resting on the ground, the crop takes that resting pose.

That requires the copying part of UpdatePhysics to stand on its own. I pull it out into a method used by the physics update and by both ways of creating a crop later on. It still has to run after the plot has been positioned, so the ordering in UpdatePhysics stays the same. One consequence is that planting before the plot has ever been positioned gives the crop that unpositioned pose until placing grounds both.

Overlay rendering has a related hole. OnChangeOverlayRenderMode forwards the switch to whichever objects exist at that moment, so a crop created afterwards never hears about it. Rebuilding the crop during place mode would make this more frequent, so I remember the last value and apply it to crops created later. The value is cleared in OnFree, since a newly loaded plot starts without it as well. Whether the crop applies the mode to a model that finishes loading later still has to be checked in CropObject.

Take a concrete run: a plot with a crop and HelperId 7 is unplaced, its data is replaced, and it is placed again. Today the crop and the icon for 7 stay visible the whole time, and if the new data has HelperId 0, the icon disappears only once the markers are refreshed. With the new behaviour both vanish on unplacing. On placing, the crop is built from the new data, and the icon returns only if HelperId is still nonzero. If the new data has no crop and HarvestCrop was never called, the restore step switches the plot off instead of leaving it in its planted look.

The need-help marker belongs to the crop, so I hide it explicitly before releasing the object rather than assume the release takes it down. After a restore during a physics update, both markers are refreshed; after a restore in OnPlace, the marker refresh that already belongs to placing covers it. A plot without a crop but with a helper gets its icon back on placing rather than while being dragged, which seems acceptable because the help concerns the crop.

Callers will notice one thing: GetCropObject now returns null while the plot is unplaced. The scene animation code already handles a null crop there, choosing no effect target, so it copes. Signatures stay as they are, and the harvest, seeding and helper jobs keep calling the same methods. I should still check whether anything other than this controller deactivates a plot's object, because a crop planted in that period would wait for the next physics update or placement.

Tests should pin down the transitions rather than the pixels. Unplacing a planted plot leaves no crop object and no icon; placing it again yields exactly one of each, at the plot's pose. Harvesting while it is away must not bring the crop back. Planting while it is away must produce the crop on placement. Planting on a lifted plot must leave the plot's height untouched, and a crop created with the overlay on must receive it. A second unplace in a row must not lose the memory that a crop was put away.

@@ -3,8 +3,11 @@
  * a crop, a crop standing on it. OnLoad creates both objects. OnPlace grounds them, marks the grid
  * cells once and refreshes the help markers, and OnUnplace and OnFree undo those steps. The crop
  * copies the farm's resolved position, height and direction, so the farm must be positioned first.
+ * The crop and the help markers follow the plot: OnUnplace puts them away with it, and they are
+ * rebuilt from the current data once the plot is shown again.
  * SeedCrop, HarvestCrop and WateringCrop update the live objects when the crop changes after
- * loading.
+ * loading. SeedCrop and HarvestCrop also work while the plot is hidden; their result then shows
+ * when the plot comes back.
  */
 using UnityEngine;
 using QuavaRix;
@@ -17,10 +20,23 @@
   /// </summary>
   FarmData lData;
   FarmObject farmObject;
+  /// <summary>
+  /// The crop standing on the plot. Null when there is no crop, and also while the crop is put away
+  /// together with a hidden plot (see cropPutAway).
+  /// </summary>
   CropObject cropObject;
   /// <summary>
-  /// Profile icon shown while HelperId is nonzero. SetHelpedUser creates it at most once, and
-  /// SetHelpedUser or OnFree destroys it.
+  /// True while the plot has a crop whose object was released, or never created, because the plot is
+  /// hidden. RestoreCropObject builds the object again and clears this.
+  /// </summary>
+  bool cropPutAway;
+  /// <summary>
+  /// Last value given to OnChangeOverlayRenderMode, applied to crops created after that call.
+  /// </summary>
+  bool overlayRenderMode;
+  /// <summary>
+  /// Profile icon shown while HelperId is nonzero and the plot is shown. SetHelpedUser creates it
+  /// when it is missing, and SetHelpedUser, OnUnplace or OnFree destroys it.
   /// </summary>
   GameObject helperWidget;
 
@@ -77,6 +93,7 @@
 
   public CropObject GetCropObject()
   {
+    // Returns null when there is no crop and while the crop is put away with an unplaced plot.
     return cropObject;
   }
 
@@ -107,7 +124,8 @@
 
   void LoadCropObject()
   {
-    // With no crop, no crop object is made. SeedCrop calls this again once a crop is planted.
+    // With no crop, no crop object is made. AttachCropObject calls this again once a crop is
+    // planted or a hidden plot comes back.
     if(!( lData.HasCrop() ))
     {
       return;
@@ -135,11 +153,11 @@
     FreeCropObject();
     FreeFarmObject();
 
-    if (helperWidget != null)
-    {
-      Object.Destroy(helperWidget);
-      helperWidget = null;
-    }
+    RemoveHelperWidget();
+
+    // The next OnLoad starts from the data alone, with new objects that are not in overlay mode.
+    cropPutAway = false;
+    overlayRenderMode = false;
 
     Loaded = false;
   }
@@ -152,6 +170,21 @@
       Object.Destroy(farmObject.gameObject);
       farmObject = null;
     }
+  }
+
+  void PutAwayCropObject()
+  {
+    // A repeated call finds no crop object and leaves cropPutAway as it is.
+    if(cropObject == null) {
+      return;
+    }
+
+    // The object is released instead of deactivated. Unity stops the coroutines of a deactivated
+    // object for good, which could lose queued growth steps, while a rebuilt crop takes its growth
+    // from the data.
+    cropObject.HideNeedHelp();
+    FreeCropObject();
+    cropPutAway = true;
   }
 
   void FreeCropObject()
@@ -173,6 +206,10 @@
       farmObject.gameObject.SetActive(true);
     }
 
+    // A crop put away by OnUnplace comes back only now, when the plot is grounded and shown. The
+    // help markers are refreshed at the end of this method.
+    RestoreCropObject();
+
     // The grid is marked only for a positive ID that is not already placed. Repeated OnPlace calls
     // therefore mark the cells once, and a temporary 0-ID controller marks none.
     if(instanceID.id > 0 && !Placed)
@@ -190,6 +227,11 @@
     {
       farmObject.gameObject.SetActive(false);
     }
+
+    // The crop and the helper icon are separate scene objects, so hiding the plot does not hide
+    // them.
+    PutAwayCropObject();
+    RemoveHelperWidget();
 
     // The Placed check means the cells are released only if this controller marked them.
     if(Placed)
@@ -232,17 +274,79 @@
       farmObject.ForceUpdatePhysics();
     }
 
-    // The crop takes the farm's resolved position, height and direction, so this block must follow
-    // the farm block above.
-    if(cropObject != null) {
-      cropObject.isOutdoor = pData.IsOutdoor;
-      cropObject.useGravity = false;
-      cropObject.SetPosition(farmObject.currentPosition);
-      cropObject.SetHeight(farmObject.currentHeight);
-      cropObject.SetDirection(farmObject.GetDirection());
-
-      cropObject.ForceUpdatePhysics();
-    }
+    // The crop takes the farm's resolved position, height and direction, so this must follow the
+    // farm block above.
+    AlignCropObject();
+
+    // An unplaced plot can be shown again before it is placed, for example while it is being moved.
+    // Its crop and markers then come back here.
+    if(RestoreCropObject()) {
+      SetNeedHelp();
+      SetHelpedUser();
+    }
+  }
+
+  bool IsPlotShown()
+  {
+    return farmObject != null && farmObject.gameObject.activeSelf;
+  }
+
+  void AlignCropObject()
+  {
+    // Copies the plot's current pose, grounded or floating, without moving the plot.
+    if(farmObject == null || cropObject == null) {
+      return;
+    }
+
+    cropObject.isOutdoor = pData.IsOutdoor;
+    cropObject.useGravity = false;
+    cropObject.SetPosition(farmObject.currentPosition);
+    cropObject.SetHeight(farmObject.currentHeight);
+    cropObject.SetDirection(farmObject.GetDirection());
+
+    cropObject.ForceUpdatePhysics();
+  }
+
+  void AttachCropObject()
+  {
+    // Creates the crop for a plot that is already in the scene. The crop missed any earlier overlay
+    // change, so the remembered mode is applied here.
+    LoadCropObject();
+
+    if(cropObject != null && overlayRenderMode) {
+      cropObject.SetOverlayRenderMode(true);
+    }
+
+    AlignCropObject();
+  }
+
+  /// <summary>
+  /// Rebuilds a crop that was put away, once the plot is shown in the matching scene. Returns true
+  /// only when a crop was rebuilt.
+  /// </summary>
+  bool RestoreCropObject()
+  {
+    if(!cropPutAway || !IsPlotShown()) {
+      return false;
+    }
+
+    // The crop stays put away until a later call finds the matching scene loaded.
+    if(ManagerBase<DataManager>.Instance.IsOutdoor() != pData.IsOutdoor) {
+      return false;
+    }
+
+    cropPutAway = false;
+
+    // The data may have lost its crop while the plot was hidden. The plot must not keep its "on"
+    // model then.
+    if(!lData.HasCrop()) {
+      farmObject.SetFarmState(false);
+      farmObject.UpdateView();
+      return false;
+    }
+
+    AttachCropObject();
+    return true;
   }
 
   protected override void OnUnsetGridOccupant()
@@ -258,6 +362,9 @@
 
   protected override void OnChangeOverlayRenderMode(bool overlayOn)
   {
+    // Remembered for a crop that is created while the mode is on.
+    overlayRenderMode = overlayOn;
+
     if (farmObject != null)
     {
       farmObject.SetOverlayRenderMode(overlayOn);
@@ -269,37 +376,56 @@
 
   public void SeedCrop()
   {
-    // There are three paths. With no crop object and a matching scene, it creates and grounds the
-    // crop and switches the plot to "on". With no crop object and a different scene, it despawns
-    // the whole controller. With an existing crop object, it queues the new growth state.
-    if(farmObject != null) {
-      if(cropObject == null) {
-        if(ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor) {
-          LoadCropObject();
-          UpdatePhysics(floatingInPlaceMode: false);
-          farmObject.SetFarmState(true);
-          farmObject.UpdateView();
-        }
-        else {
-          Despawn();
-        }
-      }
-      else {
-        UpdateCrop();
-      }
-    }
+    // A crop that is put away needs no update, because RestoreCropObject reads the growth state
+    // from the data when it rebuilds the crop. This is checked before the scene, so that a put-away
+    // crop is not mistaken for a missing one and the controller despawned.
+    if(farmObject == null || cropPutAway) {
+      return;
+    }
+
+    // With an existing crop object, the new growth state is queued.
+    if(cropObject != null) {
+      UpdateCrop();
+      return;
+    }
+
+    // With no crop object and a different scene, the whole controller is despawned.
+    if(ManagerBase<DataManager>.Instance.IsOutdoor() != pData.IsOutdoor) {
+      Despawn();
+      return;
+    }
+
+    // With a matching scene, the crop is created at the plot's current pose, so a plot floating in
+    // place mode stays lifted. On a hidden plot the crop is only noted and appears with the plot.
+    if(IsPlotShown()) {
+      AttachCropObject();
+    }
+    else {
+      cropPutAway = true;
+    }
+
+    farmObject.SetFarmState(true);
+    farmObject.UpdateView();
   }
 
   public void HarvestCrop()
   {
+    if(cropObject == null && !cropPutAway) {
+      return;
+    }
+
     if(cropObject != null) {
       // OnDisappear removes the crop object itself. The reference is cleared so that OnFree and
       // later calls skip it.
       cropObject.OnDisappear();
       cropObject = null;
-      farmObject.SetFarmState(false);
-      farmObject.UpdateView();
-    }
+    }
+
+    // A crop harvested while it is put away must not come back with the plot.
+    cropPutAway = false;
+
+    farmObject.SetFarmState(false);
+    farmObject.UpdateView();
   }
 
   public void WateringCrop(float animTime)
@@ -353,20 +479,30 @@
   {
     if(farmObject == null) return;
 
-    // A HelperId of 0 clears the widget. A nonzero ID creates it once, bound to that helper ID and
-    // anchored to the farm's transform.
+    // A HelperId of 0 clears the widget.
     if(lData.HelperId == 0)
+    {
+      RemoveHelperWidget();
+      return;
+    }
+
+    // A hidden plot gets no new widget. OnPlace calls this again once the plot is shown.
+    if(helperWidget != null || !IsPlotShown())
+    {
+      return;
+    }
+
+    // The widget is bound to the helper ID and anchored to the farm's transform.
+    helperWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
+    helperWidget.GetComponent<UIPropProfile>().SetData(lData.HelperId, farmObject.transform, 1.5f, true, 0.0f, false, false);
+  }
+
+  void RemoveHelperWidget()
+  {
+    if(helperWidget != null)
     {
       Object.Destroy(helperWidget);
       helperWidget = null;
     }
-    else
-    {
-      if(helperWidget == null)
-      {
-        helperWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
-        helperWidget.GetComponent<UIPropProfile>().SetData(lData.HelperId, farmObject.transform, 1.5f, true, 0.0f, false, false);
-      }
-    }
   }
 }
